Three of the section queries in the Usek model copy the same ten-line mapping of columns 0 to 9 (id, name, note, instruction and handbook paths, the four flags, manual) into a new Usek. Any change to the shared columns, such as a new one or a reordered flag, has to be made three times, and one missed copy would quietly misread data. The shared mapping should exist once. Each query should still read its own column 10 as it does today. The results of all three queries must stay exactly as they are, including for rows with NULL flags.

SelectUseky, SelectUsekPodleID and SelectUsekyPodleNT each read a row into a fresh Usek with the same ten assignments. The id comes from GetInt32(0). The four text columns 1 to 4 and column 9 go through GetValue(n).ToString(). The four flags in columns 5 to 8 come from GetBoolean. Only column 10 differs. The first two queries read it as kontrolaSkoliteleStanice through GetBoolean. SelectUsekyPodleNT reads it as the COUNT into pocetZam through GetInt32. The copies are in step today, but only because nobody has yet changed one of them alone.

I want one private static method that fills columns 0 to 9 of a given Usek from a given SqlDataReader. Each caller keeps its own line for column 10. Column 10 has to stay outside the helper because its type differs. In SelectUsekyPodleNT it is an integer count, and GetBoolean(10) would throw there. A flag to choose the type would be more tangled than the one extra line each caller writes.

The helper takes the Usek to fill instead of creating and returning one. The code suggests the other shape, but it changes behaviour in SelectUsekPodleID. That method starts with an empty Usek and, for each row, first assigns `usek = new Usek();` and then fills fields. If a flag column is NULL, GetBoolean throws in the middle of the row. The catch shows the message box, and the method returns the half-filled object with id, nazev and the other fields read so far. If the helper built the instance and the assignment came after the call, an exception would leave `usek` at the initial empty object, and the caller would get id 0 instead of the partial row. Passing the instance in keeps the order of events: the new Usek is created and assigned first, then filled.

Take a row with id 3, nazev "Sklad", NULL in column 5 and valid values elsewhere. Under the current SelectUsekPodleID the result has id 3, nazev "Sklad", the note and path strings set, and all flags false. Under the new lines `usek = new Usek();` still runs first, and the helper sets id, nazev, poznamka, zaskolovaciInstrukce and priruckyMA before GetBoolean(5) throws. The caller gets the same id 3, "Sklad" object. In SelectUseky the same row throws before `seznam.Add(usek)`, so the row is dropped and the earlier rows are kept, both now and after the change. A fully valid row, such as id 5 with all flags true and column 10 false, still gives the same eleven field values in every query.

The column-order comment in SelectUseky moves to the helper's summary, since that is where the order now lives. SelectUseky keeps a short comment saying that column 10 is kontrolaSkoliteleStanice and that a NULL there ends the loop with earlier rows kept, which is still true. The comment in SelectUsekyPodleNT, that column 10 is the COUNT and kontrolaSkoliteleStanice stays false, stays next to the pocetZam line and is still accurate. The helper does not touch kontrolaSkoliteleStanice, and a new Usek starts with it false.

The helper is private and the signatures of the public methods do not change, so callers see no difference. The SQL strings, the parameter for @nt, the error handling with MessageBox and the return values are untouched. SqlDataReader is already in scope through the existing System.Data.SqlClient using, so no import is needed.

The three single-column helpers at the bottom of the class repeat each other too, but they read a different shape of result, and folding them together is a separate job. Here I deal only with the row mapping shared by the full section queries.

A test should check that each of the three queries, run over a table with known rows, fills every field exactly as before. That includes pocetZam from the grouped count in SelectUsekyPodleNT, with kontrolaSkoliteleStanice left false there. It should also cover one row with a NULL flag. SelectUsekPodleID for that id must still return the partly filled object with its real id, not an empty one. SelectUseky must still return only the rows read before the bad one.

@@ -32,6 +32,26 @@
         public int pocetZam { get; set; }
         public int pocetZaskoleni { get; set; }
 
+        /// <summary>
+        /// Fills the columns shared by the full section queries, in positions 0 to 9: id, nazev,
+        /// poznamka, zaskolovaciInstrukce, priruckyMA, four flags, manual. Column 10 differs between
+        /// queries and is read by the caller. GetBoolean throws on NULL, leaving the fields read so
+        /// far set on the passed instance.
+        /// </summary>
+        private static void NactiSpolecneSloupce(Usek usek, SqlDataReader sqlReader)
+        {
+            usek.id = sqlReader.GetInt32(0);
+            usek.nazev = sqlReader.GetValue(1).ToString();
+            usek.poznamka = sqlReader.GetValue(2).ToString();
+            usek.zaskolovaciInstrukce = sqlReader.GetValue(3).ToString();
+            usek.priruckyMA = sqlReader.GetValue(4).ToString();
+            usek.nastupniPokyny = sqlReader.GetBoolean(5);
+            usek.proskoleniStanic = sqlReader.GetBoolean(6);
+            usek.pravidla = sqlReader.GetBoolean(7);
+            usek.vyhodnoceni = sqlReader.GetBoolean(8);
+            usek.manual = sqlReader.GetValue(9).ToString();
+        }
+
         public static ObservableCollection<Usek> SelectUseky()
         {
             ObservableCollection<Usek> seznam = new ObservableCollection<Usek>();
@@ -52,19 +72,9 @@
                     {
                         Usek usek = new Usek();
 
-                        // Column order is id, nazev, poznamka, zaskolovaciInstrukce, priruckyMA,
-                        // four flags, manual, kontrolaSkoliteleStanice. GetBoolean throws on NULL,
+                        // Column 10 is kontrolaSkoliteleStanice. GetBoolean throws on NULL,
                         // which ends the loop and keeps the rows already read.
-                        usek.id = sqlReader.GetInt32(0);
-                        usek.nazev = sqlReader.GetValue(1).ToString();
-                        usek.poznamka = sqlReader.GetValue(2).ToString();
-                        usek.zaskolovaciInstrukce = sqlReader.GetValue(3).ToString();
-                        usek.priruckyMA = sqlReader.GetValue(4).ToString();
-                        usek.nastupniPokyny = sqlReader.GetBoolean(5);
-                        usek.proskoleniStanic = sqlReader.GetBoolean(6);
-                        usek.pravidla = sqlReader.GetBoolean(7);
-                        usek.vyhodnoceni = sqlReader.GetBoolean(8);
-                        usek.manual = sqlReader.GetValue(9).ToString();
+                        NactiSpolecneSloupce(usek, sqlReader);
                         usek.kontrolaSkoliteleStanice = sqlReader.GetBoolean(10);
 
                         seznam.Add(usek);
@@ -106,16 +116,7 @@
                     {
                         usek = new Usek();
 
-                        usek.id = sqlReader.GetInt32(0);
-                        usek.nazev = sqlReader.GetValue(1).ToString();
-                        usek.poznamka = sqlReader.GetValue(2).ToString();
-                        usek.zaskolovaciInstrukce = sqlReader.GetValue(3).ToString();
-                        usek.priruckyMA = sqlReader.GetValue(4).ToString();
-                        usek.nastupniPokyny = sqlReader.GetBoolean(5);
-                        usek.proskoleniStanic = sqlReader.GetBoolean(6);
-                        usek.pravidla = sqlReader.GetBoolean(7);
-                        usek.vyhodnoceni = sqlReader.GetBoolean(8);
-                        usek.manual = sqlReader.GetValue(9).ToString();
+                        NactiSpolecneSloupce(usek, sqlReader);
                         usek.kontrolaSkoliteleStanice = sqlReader.GetBoolean(10);
                     }
 
@@ -165,16 +166,7 @@
                     {
                         usek = new Usek();
 
-                        usek.id = sqlReader.GetInt32(0);
-                        usek.nazev = sqlReader.GetValue(1).ToString();
-                        usek.poznamka = sqlReader.GetValue(2).ToString();
-                        usek.zaskolovaciInstrukce = sqlReader.GetValue(3).ToString();
-                        usek.priruckyMA = sqlReader.GetValue(4).ToString();
-                        usek.nastupniPokyny = sqlReader.GetBoolean(5);
-                        usek.proskoleniStanic = sqlReader.GetBoolean(6);
-                        usek.pravidla = sqlReader.GetBoolean(7);
-                        usek.vyhodnoceni = sqlReader.GetBoolean(8);
-                        usek.manual = sqlReader.GetValue(9).ToString();
+                        NactiSpolecneSloupce(usek, sqlReader);
                         // Column 10 is the COUNT; kontrolaSkoliteleStanice is not selected here,
                         // so it stays false.
                         usek.pocetZam = sqlReader.GetInt32(10);
